The formation book config can only hand out a book when the caller already knows its ID. Each book carries a suggested minimum hero level, yet nothing can answer the obvious question: which books suit a hero of this level? We want to ask for that by hero level and get every book whose suggested level is at or below it, highest level first and lower ID first on a tie. No match should give an empty list. If the table cannot be read, log it and return null. Lookup by ID must keep giving the same results.

Today the only way into this data is GetFormBookById, which takes a known ID, reads one row and stores the result in allItems under templ.id. The level is parsed into bestUseLevel on the way, but it is only useful once someone already holds the template. A screen that wants to recommend books for a hero would have to know every ID in advance and ask for them one at a time, and the config offers no list of IDs to start from.

The cause is simply that allItems fills up one book at a time. At any moment it holds the books that somebody has happened to look up, so filtering it by level as it stands would give an answer that depends on earlier screens. A level query is only honest if the whole table has been read first, so I need a full read and a flag that says it has completed.

The parsing of a row currently sits inside the try block of the lookup by ID. A full read needs exactly the same steps: the column ordinals, the ID, the level and the nine position values with their shift from zero-based keys to one-based column names. Copying that would leave two versions of the shift to keep in step, so I move it into ReadTemplate and let both reads use it. The lookup by ID then parses the same columns in the same order and still stores the template under its parsed ID.

The other route is to let SQLite do the comparison with a condition on the level column. The present code reads that column with GetString and then runs uint.Parse on it, which suggests the values are kept as text. A text comparison puts "9" after "10", so the query would need a cast and the encoded column name as well. Comparing the parsed bestUseLevel in memory avoids that trap, and the table is probably small enough for one full read to be cheap. After that first read, further level queries touch only memory.

Take three books: ID 1 with level 10, ID 2 with level 30 and ID 3 with level 30. At present a caller with a level 30 hero gets nothing from the config unless it already knows those IDs. With the new method, level 30 gives books 2, 3, 1: the two at level 30 come first, ordered by ID, and the level 10 book follows. Level 29 gives only book 1, because the comparison is at or below. Level 9 gives an empty list.

The ordering needs the explicit tie on ID. List.Sort is not stable, and a dictionary makes no promise about the order of its values, so without the second key two books at the same level could swap places between runs. Highest level first fits the likely use, where the strongest suitable book belongs at the top of a recommendation. Each call also builds its own list, so a caller may reorder or trim the result without disturbing allItems.

Failure has to look different from an empty answer. If the command gives no reader, or any row fails to parse, the method logs an error and returns null, and the flag stays false so that the next call tries again. I considered skipping a malformed row and returning the rest, but a shortened list looks complete to the caller and hides bad data. Rows stored before the failure do no harm, since each is a fully parsed template. An empty table is not a failure: the loop does not run, the flag is set and the list is empty. The reader is closed in a finally block, so it is released on both paths.

The full read writes every row into allItems, replacing a template that an earlier lookup stored. The replacement is a different object with the same values, provided the table does not change while the game runs, which I take to be so for a config table. Callers read bestUseLevel and walk the keys of pos2ValueId, and neither depends on which instance they hold. It does mean that nobody should rely on reference equality across the first level query. In return, later lookups by ID can probably be served from the dictionary without a query of their own.

Two comments need attention. The one beside the position columns speaks of a single lookup whose try block catches a missing column, and there are now two such lookups, both of which log and return null. The header should also say that the table can be read as a whole.

Tests should pin the boundary with levels 30 and 29 as above, the tie on ID, and the empty list for level 9. They should also check that a malformed level in one row gives null and that a second call tries again. For the lookup by ID, a test should confirm that keys 0 to 8 still carry the values of columns 1 to 9, both before and after a level query, since that mapping is what moves into the shared method.

@@ -3,7 +3,8 @@
  * FormBookTemplate after its first query. Each row supplies a level and nine value-table IDs, one
  * per position column numbered 1 to 9. These are stored in pos2ValueId under keys 0 to 8.
  * InitColumnNameToIndexDict builds the same nine column names, so the ordinals line up with those
- * reads.
+ * reads. GetFormBooksByLevel reads the whole table once and then lists the books that suit a
+ * hero level from memory.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 public class FormBookConfig: QuadeNo.QuadeNoConfigBase
 {
 	private Dictionary<uint, FormBookTemplate> allItems = new Dictionary<uint, FormBookTemplate>();
+	private bool allItemsLoaded = false;	//true once every row of the table is in allItems
 	public FormBookConfig(string name):base(name)
 	{
 		// The key column here is lowercase "id", and the query below names "id" directly.
@@ -25,6 +27,22 @@
 	public override bool LoadConfigFromText(string text)
 	{
 		return true;
+	}
+	private FormBookTemplate ReadTemplate(Mono.Data.Sqlite.SqliteDataReader r)
+	{
+		InitColumnNameToIndexDict(r);
+		FormBookTemplate templ = new FormBookTemplate();	//临时对象，用于存储数据库中查出来的对象
+		templ.id = uint.Parse(r.GetString(this.columnNameToIndexDict["id"]));
+		templ.bestUseLevel = uint.Parse(r.GetString(this.columnNameToIndexDict["适配等级"]));
+		//读取数值表信息
+		for(int i = 0; i < 9; i++)
+		{
+			// Position keys are zero-based while the column names are one-based: i = 0
+			// reads the column with 1 in its name and stores the value under key 0.
+			uint formBookValueId = uint.Parse(r.GetString(this.columnNameToIndexDict["阵位" + (i + 1) + "数值表ID"]));
+			templ.pos2ValueId[(uint)i] = formBookValueId;
+		}
+		return templ;
 	}
 	public FormBookTemplate GetFormBookById(uint id)
 	{
@@ -49,18 +67,7 @@
 			{
 				if(r.Read())
 				{
-					InitColumnNameToIndexDict(r);
-					FormBookTemplate templ = new FormBookTemplate();	//临时对象，用于存储数据库中查出来的对象
-					templ.id = uint.Parse(r.GetString(this.columnNameToIndexDict["id"]));
-					templ.bestUseLevel = uint.Parse(r.GetString(this.columnNameToIndexDict["适配等级"]));
-					//读取数值表信息
-					for(int i = 0; i < 9; i++)
-					{
-						// Position keys are zero-based while the column names are one-based: i = 0
-						// reads the column with 1 in its name and stores the value under key 0.
-						uint formBookValueId = uint.Parse(r.GetString(this.columnNameToIndexDict["阵位" + (i + 1) + "数值表ID"]));
-						templ.pos2ValueId[(uint)i] = formBookValueId;
-					}
+					FormBookTemplate templ = ReadTemplate(r);
 					// Keyed by the parsed id, which equals the requested id because the query
 					// filtered on it.
 					this.allItems[templ.id] = templ;
@@ -76,6 +83,42 @@
 		return this.allItems[id];
 	}
 
+	// Books whose suggested level is at or below heroLevel, highest level first, then lowest id.
+	// Returns an empty list when no book suits, and null when the table cannot be read.
+	public List<FormBookTemplate> GetFormBooksByLevel(uint heroLevel)
+	{
+		if(!this.allItemsLoaded)
+		{
+			Mono.Data.Sqlite.SqliteDataReader r = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0}",this.configName));
+			if(null == r)
+			{
+				UnityEngine.Debug.LogError(this.configName + " not found!");
+				return null;
+			}
+			try
+			{
+				while(r.Read())
+				{
+					FormBookTemplate templ = ReadTemplate(r);
+					this.allItems[templ.id] = templ;
+				}
+				this.allItemsLoaded = true;
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.LogError(this.configName + " could not be read!" + e.ToString());
+				return null;
+			}
+			finally
+			{
+				r.Close();
+			}
+		}
+		List<FormBookTemplate> books = new List<FormBookTemplate>(this.allItems.Values).FindAll(t => t.bestUseLevel <= heroLevel);
+		books.Sort((a, b) => a.bestUseLevel != b.bestUseLevel ? b.bestUseLevel.CompareTo(a.bestUseLevel) : a.id.CompareTo(b.id));
+		return books;
+	}
+
 	protected override void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
 	{
 		if(null == this.columnNameToIndexDict)
@@ -84,7 +127,7 @@
 			this.columnNameToIndexDict.Add("id", reader.GetOrdinal(Utility.Base64Encode("id")));
 			this.columnNameToIndexDict.Add("适配等级", reader.GetOrdinal(Utility.Base64Encode("适配等级")));
 			// All nine position columns must exist; a missing one makes GetOrdinal throw inside
-			// the lookup's try block, which logs and returns null.
+			// the try block of the lookup by id or by level, which logs and returns null.
 			for(int i = 0; i < 9; i++)
 			{
 				this.columnNameToIndexDict.Add("阵位" + (i + 1) + "数值表ID", reader.GetOrdinal(Utility.Base64Encode("阵位" + (i + 1) + "数值表ID")));
